The example program's progress output shows only the raw value and maximum, such as "25 of 100" or "50 of 200". A reader has to work out how far along the installation is. The output should also show each event's completion as a whole-number percentage, since that is what a wizard would display. It must behave sensibly when the maximum is zero or the value is out of range.

ShowProgress is the single callback that every ProgressEvent in the example passes through. It writes the flags, ProgressValue, ProgressMaxValue and the event's own text. The value and the maximum appear side by side but are never related, so the reader has to do the division. The two events in Main show why that matters. The value-only event reports 25 of 100, and the full event reports 50 of 200. Both are a quarter of the way through, but the raw numbers hide that. A wizard program using this library would almost certainly turn these two numbers into a percentage for its progress bar, so the example should do the same.

I want to keep the existing fields and their order in the line and add the percentage next to the "value of maximum" part. The format string gains a fifth argument. The computation goes into a small private helper rather than inline in the WriteLine call, because there are cases to handle first. I compute the share as 100.0 times the value divided by the maximum. The 100.0 forces floating-point arithmetic whatever integer type the two properties have, and it avoids integer truncation. The result is rounded to a whole number with the "0" format and suffixed with a percent sign.

The main edge case is a maximum of zero or less. Integer division would throw, and floating-point division would print Infinity or NaN. In that case the helper returns "n/a" instead. A value above the maximum, or a negative value, would give a percentage outside 0 to 100. A progress display should never show that, so the computed share is clamped to that range. The clamping affects only the printed percentage; the raw value and maximum still appear exactly as the event carries them. The text-only "Preparing installation" event probably carries a value of 0 against a default maximum. If so it prints 0%. If its maximum turned out to be zero, it would print n/a rather than fail.

Two comments in Main describe the printed output as "25 of 100" and "50 of 200 with step 5". Those comments become incomplete once the percentage appears, so I update them to mention it as well. Nothing the library returns changes, and the ProgressEventFunc wiring stays as it is. If this logic were ever pulled into something testable, a test should pin down four cases: 25 of 100 gives 25%, 50 of 200 gives 25%, a zero maximum gives n/a, and a value past the maximum gives 100%.

Concretely, the value-only event prints "value 25 of 100, text ..." today. Afterwards it prints "value 25 of 100 (25%), text ...". The full event goes from "value 50 of 200" to "value 50 of 200 (25%)". A hypothetical event with value 250 and maximum 200 would show "(100%)" rather than "(125%)".

@@ -16,18 +16,34 @@
         private static void ShowProgress(ProgressEvent evt)
         {
             // The event itself fills '{3}', so its ToString, which is the action text, is printed.
-            Console.WriteLine("progress: flags {0}, value {1} of {2}, text '{3}'",
-                evt.Flags, evt.ProgressValue, evt.ProgressMaxValue, evt);
+            // '{4}' holds the completion share worked out from the value and the maximum.
+            Console.WriteLine("progress: flags {0}, value {1} of {2} ({4}), text '{3}'",
+                evt.Flags, evt.ProgressValue, evt.ProgressMaxValue, evt, FormatPercent(evt));
+        }
+
+        private static string FormatPercent(ProgressEvent evt)
+        {
+            // A maximum of zero or less gives no meaningful share, so no percentage is shown.
+            if (evt.ProgressMaxValue <= 0)
+            {
+                return "n/a";
+            }
+
+            // The share is kept within 0 and 100 so an event outside its range never shows
+            // a negative percentage or more than 100%.
+            double percent = 100.0 * evt.ProgressValue / evt.ProgressMaxValue;
+            percent = Math.Max(0.0, Math.Min(100.0, percent));
+            return percent.ToString("0") + "%";
         }
 
         public static void Main()
         {
             ProgressEventFunc progress = ShowProgress;
             progress(new ProgressEvent("Preparing installation"));
-            // A value-only event keeps the default maximum of 100, so this prints 25 of 100.
+            // A value-only event keeps the default maximum of 100, so this prints 25 of 100 (25%).
             progress(new ProgressEvent(25));
             // Arguments run value, step, maximum, text, action data, added value, product, flags,
-            // so this prints 50 of 200 with step 5.
+            // so this prints 50 of 200 (25%) with step 5.
             progress(new ProgressEvent(50, 5, 200, "Installing", "setup.msi", 0, "Product A",
                 ProgressEvent.ProgressEventFlags.pefStep | ProgressEvent.ProgressEventFlags.pefInstallingProduct));
 
